The device comparison grid paints differing cells red but always shows every column. When devices have many named values and nearly all agree, the user has to scroll sideways past matching columns to find the few red cells, and nothing says how many there are. Users should be able to narrow the grid to the columns that contain a red cell, with "#" and "IP Address" always kept, and switch back at any time. The panel should also state how many columns differ. It should open with every column showing, and coloring and sorting should work as they do now.

The coloring pass already knows which columns matter, but it throws that knowledge away. For each entry in indexes it decides cell by cell between errorStyle and style, and the only trace left is the color of the cell. With a handful of columns that is enough. With many it is not, because a red cell outside the visible part of the grid tells the user nothing until they scroll to it, and they cannot tell whether they have reached the last one.

What I want is a way to narrow the grid to the columns that hold a difference, plus a count that is readable without scrolling. Both need the same fact, the set of column positions where at least one cell is red. So the first step is to make UpdateColorDataGridView remember that set as it paints, in a HashSet of column indexes called _differing, cleared before the loop so a second pass never inherits the results of the first.

There is a tempting shortcut: call a column differing when index.Items.Count() is above one. I prefer to record the column at the point where errorStyle is applied. The items are counted over all the entries for a Name/Index pair, while the test compares against cell.Value, which is what the grid shows. If one device carries two values for the same pair, the grid probably keeps only one of them, so a column could have two counted values and no red cell. Recording at the painting step means the narrowed view and the colors cannot disagree.

A concrete case: three devices, two data columns, the first holding A, A, B and the second X, X, X. Today the first column has items A with count 2 and B with count 1, so the B cell turns red, and the second has a single item and stays plain. Both columns are on screen and nothing else is said. With the new lines, _differing ends up holding only 2, the position after the two frozen headers. The summary reads "Columns that differ: 1 of 2", and ticking the box hides the column at position 3.

A second case is two devices with A and B in one column. The top item has a count of 1, so the query.Count == 1 branch makes both cells red, today and afterwards alike. The column index is added to the set twice, which a set absorbs, and the column counts once. That is the main reason for a HashSet and not a running counter, which would count cells instead of columns.

Missing values deserve a deliberate decision. For A, A and an empty cell, only non-null values appear to be counted, so there is one item, the condition fails and no cell is red. Such a column is therefore hidden when the view is narrowed. One could argue that a missing value is itself a difference, but treating it so here would keep a column on screen with no visible reason, or force a change to the coloring rule. I keep the rule as it is and let the filter follow it.

For the narrowing itself, I considered building the columns only for the differing headers. That would mean computing differences before the fill, and the coloring relies on positions offset by _headersFrozen.Length, so leaving columns out would shift every index behind them. Setting Visible on the existing columns keeps all positions intact. It also makes switching back cheap, since no rows are rebuilt and the order the user has sorted into is left alone.

Sorting benefits for the same reason. The header click handler passes e.ColumnIndex to the comparer, and that index means the same column whether or not its neighbours are hidden. If the user sorts by a column and then hides it, the rows simply stay in the order they have. I see no need to reset the ordering, and doing so would surprise someone who only wanted fewer columns.

ApplyColumnFilter starts its loop at _headersFrozen.Length, so "#" and the address are never hidden; without them a red cell could not be matched to a device. When nothing differs and the box is ticked, only those two columns remain. That could look like a broken grid, which is why the summary belongs beside the box: "Columns that differ: 0 of 2" explains the empty view.

The filter has to run on every DoPrerequisites as well as on a click. The fill probably reuses grid columns between runs, so a column hidden for one set of data could later carry a header that does differ. Because ApplyColumnFilter assigns each data column its visibility from the current set, in both directions, a stale hidden state cannot survive. The order is fill, color, filter, then summary, since the set is only right once coloring has finished.

Row heights need some care. Long values may wrap, so a row may be tall only because of a column that has just been hidden. I call AutoResizeRows after the visibility changes, but only if some column really changed. With the box unticked on first opening, every column is already visible, so that extra pass does not run and the initial fill costs what it does now.

For the controls I use a small strip docked at the bottom of panel2, with the check box on the left and the summary filling the rest. Putting it at the bottom keeps the grid where it starts today and only takes 30 pixels from its height, so the designer size goes from 520 to 490. The strip has to be added after dvComparison, because docking works from the last child to the first and the filling grid must be laid out last. The grid has TabStop off, so I give the box the same setting to keep it from taking the focus when the panel opens, and an access key leaves it usable from the keyboard.

I considered hiding the matching rows too, but a red value only means something next to the common one, and hiding the devices that agree would remove exactly that reference. I also considered a public property for the initial state. The callers I know of, in the watchable code, create the panel, set NameValuePairs and extend Title, and none of them has a use for such a switch, so the box starts unticked and the class keeps its present public surface. One thing still has to be checked: how the popup attached to the grid treats hidden columns if it copies or exports them.

A test should pin down the link between color and visibility: with A, A, B beside X, X, X, ticking leaves the first data column and hides the second, and unticking brings it back. It should cover the all-equal case, where only the frozen columns stay and the summary shows zero, and the A, A, empty case, where the column is hidden. Finally, it should replace NameValuePairs while the box is ticked, call DoPrerequisites again with the differing column in the other position, and expect the visible column to move with it.

@@ -106,7 +106,15 @@
 
         private Panel panel2;
         private DataGridView dvComparison;
+        private Panel panelFilter;
+        private CheckBox chkDiffering;
+        private Label lblDiffering;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Grid indexes of the columns in which the last coloring painted at least one cell red.
+        /// </summary>
+        private readonly HashSet<int> _differing = new HashSet<int>();
 
         public int DefaultWidth
         {
@@ -208,6 +216,8 @@
             var style = new DataGridViewCellStyle { ForeColor = SystemColors.WindowText, SelectionForeColor = SystemColors.WindowText };
             var errorStyle = new DataGridViewCellStyle { ForeColor = Color.Red, SelectionForeColor = Color.Red };
 
+            _differing.Clear();
+
             foreach (var index in indexes)
             {
                 if (index.Index < 0) continue;
@@ -228,11 +238,51 @@
                     // A, A, B, the B cell is red; for A, B, both are. A null cell is red whenever
                     // the column has several values.
                     if (index.Items.Count() > 1 && (query.Count == 1 || !object.Equals(query.Key, cell.Value)))
+                    {
                         cell.Style.ApplyStyle(errorStyle);
+                        _differing.Add(index.Index);
+                    }
                     else
+                    {
                         cell.Style.ApplyStyle(style);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows every data column, or only those with a red cell when the check box is ticked.
+        /// Columns are hidden rather than removed, so their indexes stay valid for sorting and
+        /// coloring. The frozen columns identify the device and are never hidden.
+        /// </summary>
+        private void ApplyColumnFilter()
+        {
+            bool changed = false;
+            for (int i = _headersFrozen.Length; i < dvComparison.Columns.Count; i++)
+            {
+                var column = dvComparison.Columns[i];
+                // Columns are reused between fills, so visibility is set in both directions.
+                bool visible = !chkDiffering.Checked || _differing.Contains(i);
+                if (column.Visible == visible) continue;
+                column.Visible = visible;
+                changed = true;
+            }
+
+            // A row may have been tall only because of text in a column that is now hidden.
+            if (changed) dvComparison.AutoResizeRows();
+        }
+
+        private void UpdateDifferingSummary()
+        {
+            int total = dvComparison.Columns.Count - _headersFrozen.Length;
+            lblDiffering.Text = string.Format("Columns that differ: {0} of {1}", _differing.Count, total);
+        }
+
+        private void chkDiffering_CheckedChanged(object sender, EventArgs e)
+        {
+            dvComparison.SuspendLayout();
+            this.ApplyColumnFilter();
+            dvComparison.ResumeLayout();
         }
 
         private void dvComparison_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -315,6 +365,9 @@
                 dvComparison.SuspendLayout();
                 this.FillDataGridView();
                 this.UpdateColorDataGridView();
+                // Both rely on the differing columns found by the coloring.
+                this.ApplyColumnFilter();
+                this.UpdateDifferingSummary();
                 dvComparison.ResumeLayout();
             }
         }
@@ -333,13 +386,18 @@
             var headerStyle = new DataGridViewCellStyle();
             this.panel2 = new Panel();
             this.dvComparison = new DataGridView();
+            this.panelFilter = new Panel();
+            this.chkDiffering = new CheckBox();
+            this.lblDiffering = new Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dvComparison).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
             // 
             this.panel2.Controls.Add(this.dvComparison);
+            this.panel2.Controls.Add(this.panelFilter);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
@@ -375,10 +433,40 @@
             this.dvComparison.RowTemplate.Height = 25;
             this.dvComparison.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dvComparison.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dvComparison.Size = new Size(940, 520);
+            this.dvComparison.Size = new Size(940, 490);
             this.dvComparison.TabIndex = 1;
             this.dvComparison.TabStop = false;
             this.dvComparison.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dvComparison_CellMouseClick);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblDiffering);
+            this.panelFilter.Controls.Add(this.chkDiffering);
+            this.panelFilter.Dock = DockStyle.Bottom;
+            this.panelFilter.Location = new Point(10, 500);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(940, 30);
+            this.panelFilter.TabIndex = 2;
+            // 
+            // chkDiffering
+            // 
+            this.chkDiffering.Dock = DockStyle.Left;
+            this.chkDiffering.Location = new Point(0, 0);
+            this.chkDiffering.Name = "chkDiffering";
+            this.chkDiffering.Size = new Size(240, 30);
+            this.chkDiffering.TabIndex = 0;
+            this.chkDiffering.TabStop = false;
+            this.chkDiffering.Text = "&Show differing columns only";
+            this.chkDiffering.CheckedChanged += new EventHandler(this.chkDiffering_CheckedChanged);
+            // 
+            // lblDiffering
+            // 
+            this.lblDiffering.Dock = DockStyle.Fill;
+            this.lblDiffering.Location = new Point(240, 0);
+            this.lblDiffering.Name = "lblDiffering";
+            this.lblDiffering.Size = new Size(700, 30);
+            this.lblDiffering.TabIndex = 1;
+            this.lblDiffering.TextAlign = ContentAlignment.MiddleRight;
             // 
             // PanelComparisonAlter
             // 
@@ -389,6 +477,7 @@
             this.ForeColor = Color.FromArgb(34, 41, 59);
             this.Name = "PanelComparison";
             this.Size = new Size(960, 540);
+            this.panelFilter.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.dvComparison).EndInit();
             this.ResumeLayout(false);
